When the forcing entry for btnTastiFunNewP1R6F7 has a tag that is not a whole number, the handler fails with a bare number-format error. The status bar and the debug log never say which key or which tag caused it. If the first synoptic page has no notificable devices, the bad tag goes unnoticed. The failure should name the key and the offending tag, whatever devices the page holds.

Today the btnTastiFunNewP1R6F7 handler converts stForz.sTag with Convert.ToInt32 inside the device scan. The conversion runs once per notificable device, in either the authorized branch or the password-warning else-if. When the tag is malformed, the first notificable device raises a FormatException, or an OverflowException for a huge number. The generic catch then shows "BeamBoard: " followed by the framework's format message and writes the same text plus a stack trace to the debug log. Nothing in that text names the key or the tag. The handler is called both at form load and from the timer code, so an operator sees a vague error that repeats without any hint of which forcing entry to fix. The conversion also depends on the loop: if the first page has no notificable devices, a broken tag is never converted and never reported.

I want to convert the tag once, right after TestIpc succeeds and before the first page is read. I keep Convert.ToInt32 rather than switching to int.TryParse so that the accepted inputs stay exactly the same. A null tag still becomes 0 and still matches MatrixLine 0, and the same culture rules apply. A local try/catch around that one call lets me build a message that says which key failed, quotes the tag and appends the exception text. I use the same prefix, SettaErrSys severity 5 and ScriveDebug tag as the existing catch. The status display stays behind the same gate: an empty label and no errors on the first module. Then the handler returns. The two comparisons in the loop use the converted value. The comment saying the tag is converted on every pass and throws into the catch would become false, so I rewrite it.

Take sTag "12a". Today the scan throws at the first notificable device and the status reads "BeamBoard: " plus the generic format text. With the change, the handler stops before the scan, and both the status and the log read "BeamBoard: btnTastiFunNewP1R6F7 - tag '12a' non valido: " plus the same exception text. Take sTag "12". It converts to 12 in both versions and still selects the device with MatrixLine 12, with identical button behaviour. Buttons are untouched on failure in both versions, because today's exception also comes before any Checked assignment.

One visible difference is intended. A malformed tag is now reported even when no device on the page is notificable, where before it was silently ignored. The debug entry for a bad tag carries the message without a stack trace, since the cause is the data, not the code path. Other exceptions, such as a missing synoptic page or an invalid cast of a list element, still reach the existing catch unchanged. The gate check reads synPageList[0]. If that throws inside the local catch, the outer catch's identical check throws again before anything is logged, as happens today.

I limit this to the R6F7 handler. It is the first of the series and one of those whose comments document the throw. A test should pin down three things: "12a" and an oversized number produce the key-named message and leave all six page buttons as they were; "12" and null keep their current matches; an empty device list with a bad tag now logs the error.

@@ -63,6 +63,25 @@
                 //controllo se il synApplicationE2 è stato istanziato
                 if (!TestIpc()) return;
 
+                // Il tag indica la MatrixLine del dispositivo: lo converto una sola volta qui,
+                // così un valore non valido viene segnalato con il nome del tasto e il tag,
+                // anche quando nessun dispositivo della pagina viene esaminato.
+                int nLineaTag;
+                try
+                {
+                    nLineaTag = Convert.ToInt32(stForz.sTag);
+                }
+                catch (Exception excTag)
+                {
+                    string sErrTag = "BeamBoard: btnTastiFunNewP1R6F7 - tag '" + Convert.ToString(stForz.sTag) + "' non valido: " + excTag.Message;
+                    if ((toolStripStatusLabel1.Text.Trim() == "") && (((SynopticPage)this._devicesAndMsg.synPageList[0]).synoptic.modHash[0].errorList.Count <= 0))
+                    {
+                        this.SettaErrSys(sErrTag, 5);
+                    }
+                    Funzioni.ScriveDebug("btnTastiFunNewP1R6F7_Pagina_Click", 1, 0, sErrTag, "", "", 0, AG_sLingua, false);
+                    return;
+                }
+
                 // Only the first synoptic page is consulted; an empty collection or an element
                 // that is not a SynopticPage throws and ends in the catch.
                 SynopticPage p = (SynopticPage)_devicesAndMsg.synoptics[0];
@@ -80,10 +99,10 @@
                             // Reached only when PasswordLevel is at least the device's PassLevel.
                             // A matching device whose PassLevel is too high shows the localized
                             // warning box instead, and since that path has no break the scan goes
-                            // on. sTag is converted on every pass; a non-integer value makes
-                            // Convert.ToInt32 throw into the catch. Example: sTag "12" selects the
-                            // device with MatrixLine 12.
-                            if (d.MatrixLine == Convert.ToInt32(stForz.sTag))
+                            // on. The line number comes from sTag, converted and checked once
+                            // before the scan. Example: sTag "12" selects the device with
+                            // MatrixLine 12.
+                            if (d.MatrixLine == nLineaTag)
                             {
                                 double Valore;
                                 // nTreStati sets how the value's text maps to on or off. With
@@ -161,7 +180,7 @@
                                 }
                             }
                         }
-                        else if (d.MatrixLine == Convert.ToInt32(stForz.sTag))
+                        else if (d.MatrixLine == nLineaTag)
                             //messaggio di eccezione passwordlevel
                             MessageBox.Show((IWin32Window)this.ParentForm, p.synoptic.synLang.GetMessage((int)msg.Msg_PwdInsufficent), p.synoptic.synLang.GetMessage((int)msg.Msg_Alarm), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     }
